The obstacle block's cracking behaviour is spelled out three times over. The collision handler has one near-identical branch for each stage. Each branch switches the three crack objects by hand and rebuilds the same hit effect and sound. MoveUIImpl repeats the switching a fourth time.

Changing the stage order, adding a stage or adjusting the hit feedback means editing every copy and keeping them in step. That is how stages drift apart.

Please rework the stage handling so the stage order and the hit feedback are each defined once. Observable behaviour must stay exactly as it is today: the same stages shown, the same counts, the same effects and sounds in the same order.

Today the ball-collision handler is a four-way if/else chain. The first test is the unbreakable form, NonBroken. After that come DoubleBroken, Broken01 and Broken02, in that order. The two middle branches are the same except for which crack object they switch on. Each increments `_collsionCount` and calls SetActive on all three crack objects so that exactly one is left showing. Each then builds a `Msg_Effect` with `EffectName.ObstacleBlockHit` at the first contact point, sends it, and plays `Audio.FX_ObstacleBlock_Break`. The NonBroken branch repeats the same effect boilerplate with `EffectName.WallHit` and `Audio.FX_Wall_Hit`. The last branch calls `Broken` with the colliding object's tag.

MoveUIImpl then writes out the same three SetActive calls a fourth time, to force Broken01 before raising its sorting order.

The real problem is that the stage order DoubleBroken → Broken01 → Broken02 is not written down anywhere. It only exists implicitly in the order of the else-if tests and in which object each branch turns on. If someone inserts a stage, they must add a branch and update the SetActive triple in every other branch. They must also remember MoveUIImpl. Miss one and two crack sprites can show at once. The effect boilerplate has the same problem: changing how a crack hit looks or sounds means touching two identical blocks.

My plan is to give the block one ordered description of its crack stages, a read-only property `CrackStages` that returns DoubleBroken, Broken01 and Broken02 in hit order. Two small operations work over that order. The first finds the first stage that is currently active, returning -1 when none is. The second shows one given stage and hides every other, so "exactly one visible after a hit" becomes a property of one loop rather than of three hand-written triples. The hit feedback moves into two private helpers, one for the wall hit and one for the crack hit. Each builds the `Msg_Effect` at a contact point, sends it and plays the sound, in the same order the branches use now.

I am deliberately not caching the stage array in AwakeImpl, and not tracking the current stage in an int or enum field.

The block tests switch stage objects on and off directly through SetActive and then read activeSelf after hits. A separate stage counter would fall out of step with that. Deriving the current stage from activeSelf on every hit, exactly as the present chain does, keeps the objects as the single source of truth.

Caching the array is also risky. Stage fields wired up after awake (for example when a block is assembled in code) would leave a cached array holding nulls. Building a three-element array per ball hit costs nothing worth worrying about. Inside the handler I fetch it once and pass it to both helpers, so a single hit builds it only once.

The rewritten handler keeps the NonBroken check first and unchanged in meaning. While NonBroken is active, the hit increments `_collsionCount`, plays the wall hit and returns, so the crack objects are still ignored in that state. The comment about this still holds and stays.

Otherwise the handler asks for the first shown crack stage. If the index is below the last one, it increments the count, shows the next stage and plays the crack hit. If the index is the last stage, it calls `Broken` with the tag as before. If no crack stage is shown at all, it returns without doing anything, which matches the present chain, where no branch fires in that case.

Equivalence needs checking carefully, because the chain picks the first matching branch. "First active stage in hit order" is exactly that when several are active at once. For example, if DoubleBroken and Broken02 were both on, today's chain takes the DoubleBroken branch. The new lookup returns index 0 and behaves the same, including turning Broken02 off.

Breaking happens only when Broken02 is the first active stage, which is exactly when the chain reaches its last branch. The order inside a crack hit also stays the same: count first, then the visibility switch, then the effect message, then the audio message.

Take a block with only DoubleBroken active. Today a ball hit raises `_collsionCount` from 0 to 1, leaves Broken01 as the only visible crack object, sends `ObstacleBlockHit` at the contact point and plays `FX_ObstacleBlock_Break`.

Under the new lines the lookup returns 0, and 0 is below the last index, 2. So the count goes to 1, the show-stage loop switches on Broken01 and off DoubleBroken and Broken02, and the crack-hit helper sends the same message and sound.

A second hit returns index 1 and shows Broken02, so the count is 2. A third hit returns index 2, the last index, so `Broken` runs and BrokenImpl brings the count to 3, unchanged from today.

The show-stage loop decides visibility by comparing each stage against the one to show. With distinct, live GameObjects, Unity's equality reduces to identity, so exactly the requested object ends up active. The loop never touches NonBroken, just as the current branches never do.

MoveUIImpl becomes a call to the same loop with Broken01, followed by the unchanged sorting-order line. Its comment about forcing the first crack stage whatever the current state remains accurate.

The effect helpers take the contact point as a Vector2, which is what `collision.contacts[0].point` already is. Assigning it to `msgEffect.Position` is the same assignment the current branches perform, so whatever conversion happens today happens the same way.

BrokenImpl stays as it is. Its effect uses `ObstacleBlockBoom` at the block's transform position rather than a contact point, and its scoring is untouched, so its worked example comment about a count of 3 giving 225 remains correct.

AwakeImpl and its resource-name assignment are not involved. The public fields keep their names and types, so scene wiring and the tests that set `BrockenResourceName` and toggle the stage objects keep compiling and behaving the same.

The file header gains one sentence saying the crack stages are kept in hit order in one place. The comment in the old DoubleBroken branch about each stage setting all three objects moves into the show-stage helper's summary, where it now describes the loop.

Tests should pin down the full progression from DoubleBroken through Broken01 and Broken02 to breaking, asserting after each hit that exactly one crack object is active. They should show that while NonBroken is active, hits leave the crack objects alone. They should also cover the edge where no crack stage is active: a hit changes nothing and does not break the block. The existing block checks, that DoubleBroken gives way to Broken01 and Broken01 to Broken02, must keep passing untouched.

@@ -4,7 +4,8 @@
  * Broken02, and a hit on Broken02 breaks it. _collsionCount counts every ball hit, including those
  * on the unbreakable form, and BrokenImpl adds one more before scoring as BlockType.Obstacle.
  * AwakeImpl puts BrockenResourceName in as the resource name, and MoveUIImpl shows the first crack
- * stage with a raised sorting order.
+ * stage with a raised sorting order. The crack stages are listed once, in hit order, and every
+ * stage change goes through a single routine that leaves exactly one of them shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private int _collsionCount;
 
     /// <summary>
+    /// Gets the crack stages in hit order; a hit on the last one breaks the block.
+    /// </summary>
+    private GameObject[] CrackStages
+    {
+        get
+        {
+            return new GameObject[] { DoubleBroken, Broken01, Broken02 };
+        }
+    }
+
+    /// <summary>
     /// Awakes the impl.
     /// </summary>
     protected override void AwakeImpl()
@@ -28,6 +40,37 @@
         base.AwakeImpl();
 
         _resourceName = BrockenResourceName;
+    }
+
+    /// <summary>
+    /// Finds the first shown crack stage.
+    /// </summary>
+    /// <param name="stages">Crack stages in hit order.</param>
+    /// <returns>Index of the first active stage, or -1 if none is active.</returns>
+    private int GetShownCrackStage(GameObject[] stages)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].activeSelf == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows one crack stage and hides all the others, so exactly one is visible afterwards.
+    /// </summary>
+    /// <param name="stages">Crack stages in hit order.</param>
+    /// <param name="shown">Stage to show.</param>
+    private void ShowCrackStage(GameObject[] stages, GameObject shown)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].SetActive(stages[i] == shown);
+        }
     }
 
     /// <summary>
@@ -47,53 +90,31 @@
                 // Trace.
                 _collsionCount++;
 
-                // Effect.
-                Msg_Effect msgEffect = new Msg_Effect();
-                msgEffect.EffectName = EffectName.WallHit;
-                msgEffect.Position = collision.contacts[0].point;
-                SendMessage(MessageID.Effect_Play, msgEffect);
-
-                // Audio.
-                SendMessage(MessageID.Audio_PlayFX, Audio.FX_Wall_Hit);
-            }
-            else if (DoubleBroken.activeSelf == true)
+                // Effect and audio.
+                PlayWallHit(collision.contacts[0].point);
+                return;
+            }
+
+            // The first shown crack stage decides the hit; with none shown the hit does nothing.
+            GameObject[] stages = CrackStages;
+            int stage = GetShownCrackStage(stages);
+            if (stage < 0)
+            {
+                return;
+            }
+
+            if (stage < stages.Length - 1)
             {
                 // Trace.
                 _collsionCount++;
 
-                // Each stage sets all three crack objects, so exactly one shows after the hit.
-                DoubleBroken.SetActive(false);
-                Broken01.SetActive(true);
-                Broken02.SetActive(false);
-
-                // Effect.
-                Msg_Effect msgEffect = new Msg_Effect();
-                msgEffect.EffectName = EffectName.ObstacleBlockHit;
-                msgEffect.Position = collision.contacts[0].point;
-                SendMessage(MessageID.Effect_Play, msgEffect);
-
-                // Audio.
-                SendMessage(MessageID.Audio_PlayFX, Audio.FX_ObstacleBlock_Break);
-            }
-            else if (Broken01.activeSelf == true)
-            {
-                // Trace.
-                _collsionCount++;
-
-                DoubleBroken.SetActive(false);
-                Broken01.SetActive(false);
-                Broken02.SetActive(true);
-
-                // Effect.
-                Msg_Effect msgEffect = new Msg_Effect();
-                msgEffect.EffectName = EffectName.ObstacleBlockHit;
-                msgEffect.Position = collision.contacts[0].point;
-                SendMessage(MessageID.Effect_Play, msgEffect);
-
-                // Audio.
-                SendMessage(MessageID.Audio_PlayFX, Audio.FX_ObstacleBlock_Break);
-            }
-            else if (Broken02.activeSelf == true)
+                // Advance to the next stage.
+                ShowCrackStage(stages, stages[stage + 1]);
+
+                // Effect and audio.
+                PlayCrackHit(collision.contacts[0].point);
+            }
+            else
             {
                 // Broken.
                 Broken(collision.gameObject.tag);
@@ -142,9 +163,39 @@
     {
         // Forces the first crack stage whatever the current state and sets its sortingOrder to 20,
         // so it draws above sprites with lower orders.
-        DoubleBroken.SetActive(false);
-        Broken01.SetActive(true);
-        Broken02.SetActive(false);
+        ShowCrackStage(CrackStages, Broken01);
         Broken01.GetComponent<SpriteRenderer>().sortingOrder = 20;
     }
+
+    /// <summary>
+    /// Plays the wall hit effect and sound used while the unbreakable form is shown.
+    /// </summary>
+    /// <param name="point">Contact point of the hit.</param>
+    private void PlayWallHit(Vector2 point)
+    {
+        // Effect.
+        Msg_Effect msgEffect = new Msg_Effect();
+        msgEffect.EffectName = EffectName.WallHit;
+        msgEffect.Position = point;
+        SendMessage(MessageID.Effect_Play, msgEffect);
+
+        // Audio.
+        SendMessage(MessageID.Audio_PlayFX, Audio.FX_Wall_Hit);
+    }
+
+    /// <summary>
+    /// Plays the crack hit effect and sound used when a hit advances the crack stage.
+    /// </summary>
+    /// <param name="point">Contact point of the hit.</param>
+    private void PlayCrackHit(Vector2 point)
+    {
+        // Effect.
+        Msg_Effect msgEffect = new Msg_Effect();
+        msgEffect.EffectName = EffectName.ObstacleBlockHit;
+        msgEffect.Position = point;
+        SendMessage(MessageID.Effect_Play, msgEffect);
+
+        // Audio.
+        SendMessage(MessageID.Audio_PlayFX, Audio.FX_ObstacleBlock_Break);
+    }
 }
